Starting a conference and joining one each spell out separately how the originator is dialled as a recipient. If one is adjusted and the other forgotten, the originator is reached differently in the two cases. That rule should be stated once, with the queued messages unchanged.

The originator has to be reached at a specific number over VTS, not merely by user id. Today that rule is written out twice. The starting path adds a new XmlRecipient built from originator.Id, originatorNumber and the string form of MediaType.MediaTypes.VTS, and the joining path builds the same three-argument recipient inside a nested Recipients initializer. Nothing ties the two together, so a change to the media type or the address in one place can silently miss the other.

I want one private method, CreateOriginatorRecipient, that takes the originator and the number and returns the recipient. The two messages also share plain settings such as the "." alert text, and a common factory for the whole message is tempting. I am leaving that alone: the messages also differ in their options, and merging them would mix shared and specific settings for little gain. The recipient is the part that carries a real rule, and it is identical on both sides.

Take an originator with Id 17 and originatorNumber "200". At present both paths produce a recipient from 17, "200" and MediaTypesToString(VTS). With the shared method both still pass exactly those three values to the same constructor. When starting a conference, the originator is still added before the loop over userIds, so with ids 5 and 8 the order stays originator, 5, 8. An empty userIds still leaves the originator alone in the list. When joining, the nested initializer still adds one entry to Recipients.

The method can stay private and static, so callers of InitializeConference need no change. The GetXml call before sending stays as well, because its result is ignored and I would have to check whether it has a side effect before touching it. A test should pin down that the originator's recipient carries the same id, address and media type in both messages, and that it comes first when a conference is started.

@@ -51,7 +51,7 @@
             };
             // The originator goes first with an explicit address and media type so they are
             // reached at originatorNumber; the other users are added by id alone.
-            alertCreatingMessageInfo.Recipients.Add(new XmlRecipient(originator.Id, originatorNumber, MediaType.MediaTypesToString(MediaType.MediaTypes.VTS)));
+            alertCreatingMessageInfo.Recipients.Add(CreateOriginatorRecipient(originator, originatorNumber));
             // An empty array leaves the originator as the only recipient; duplicate ids are added
             // as given.
             foreach (int recipientId in userIds)
@@ -89,14 +89,20 @@
                 AlertText = ".",
                 ExternalID = strConferenceID,
                 UserAckTimeout = TimeSpan.FromMinutes(2),
-                Recipients =
-                                {
-                                    new XmlRecipient(originator.Id, originatorNumber,
-                                                     MediaType.MediaTypesToString(MediaType.MediaTypes.VTS)),
-                                },
+                Recipients = { CreateOriginatorRecipient(originator, originatorNumber) },
             }.CreateAlertCreatingMessage();
             alertCreatingMessageInfo.GetXml();
             QueueManager.SendMessage(alertCreatingMessageInfo);
         }
+
+        /// <summary>
+        /// Addresses the originator by number and media type instead of by id alone, so that starting
+        /// and joining a conference both reach them at originatorNumber.
+        /// </summary>
+        private static XmlRecipient CreateOriginatorRecipient(UserInfo originator, string originatorNumber)
+        {
+            return new XmlRecipient(originator.Id, originatorNumber,
+                                    MediaType.MediaTypesToString(MediaType.MediaTypes.VTS));
+        }
     }
 }
